Attacking enemies snap to face the player on every frame, so they cannot be outturned. An enemy that detects the player behind it can attack on that same frame. A dead enemy also keeps spinning to track the player, because the facing happens before the state switch and ignores the Dead state.

Designers need two per-prefab settings: a turn rate that limits how fast an enemy can turn, and an attack cone so an attack only starts once the player is roughly in front. Existing prefabs must behave as they do now unless these are set. Dead enemies should stop turning.

Right now `UpdateState` returns early when `IsAffectedByUpdateBlockingEffect` is true. Otherwise, when `isTurningBlocked` is false, it calls `movement.LookInto` with the flattened vector from the enemy to `Player.Player.playerTransform` and then switches on `currentState`. So facing is an instant snap onto the player every frame. It has no notion of speed, and it is the same for every state, including `PawnState.Dead`. `UpdateDeadState` is empty, which suggests a dead enemy is meant to do nothing per frame, but the turn has already happened before the switch reaches it. A corpse therefore keeps rotating to follow the player until the object is cleaned up.

The instant snap also bears on the transitions. `UpdateIdleState` goes to Attacking as soon as the player is in detect range and `enemyCombat.IsOnCooldown` is false. `UpdateMovingState` does the same the moment `CheckTargetDetectRange` turns true. `UpdateAttackingState` re-fires `enemyCombat.Attack()` while the target stays in damage range and cooldown allows. None of these ask where the enemy is pointing, and there is no need to while the snap guarantees it faces the player. Once turning is rate-limited, though, an enemy could start a frontal attack while still facing away. So a turn rate alone is not enough. The transitions into an attack need a facing condition as well.

I want two serialized settings. The first is `turnSpeed` in degrees per second, where 0 means "turn instantly". That keeps every existing prefab on today's code path, because the instant branch makes the very same `movement.LookInto` call with the same vector. The second is `maxAttackAngle` in degrees, with a `Range(0, 180)` and a default of 180, meaning "attack in any direction". The facing condition is a property `IsFacingPlayerForAttack`. It short-circuits to true when the angle is 180 or more, so with defaults it computes nothing and never blocks a transition. The only change in behaviour for unconfigured enemies is that dead ones stop turning, and the task asks for that.

For the rotation itself the obvious tool is `Vector3.RotateTowards` between the flattened forward and the flattened player direction. I am avoiding it. When the two vectors are exactly opposite, which is the case of the player standing straight behind, it rotates around an arbitrary perpendicular axis. That axis can lie in the horizontal plane, which tips the vector up or down instead of yawing it. Flattening the result afterwards would give back almost the old forward, and the enemy could stall. Working purely in yaw avoids this. I take `Mathf.Atan2(x, z)` of each flat vector in degrees, step with `Mathf.MoveTowardsAngle` by `turnSpeed * Time.deltaTime`, and rebuild the direction with `Quaternion.Euler(0, yaw, 0) * Vector3.forward`. `MoveTowardsAngle` handles the wrap at ±180 and lands exactly on the target, so I need no snapping threshold. The angle for the attack check uses the same yaw pair, taking `Mathf.Abs(Mathf.DeltaAngle(...))`, so the turning and the check can never disagree.

The current facing comes from `transform.forward`. This assumes `movement.LookInto` rotates the enemy's own transform, which is probably so, since the existing call is the only facing code the state machine has. I still need to check that against the movement component. If it only rotated a child model, the turn would restart from the same forward every frame and the enemy would never get around.

Two degenerate cases matter. The first is a player directly above or below the enemy, where the flat direction has zero length. In the instant branch I keep passing that vector to `LookInto` exactly as today, so nothing changes for default prefabs. In the rate-limited branch I simply skip the turn, since there is no horizontal direction to turn into. `GetAngleToPlayer` returns 0 there, so such a player counts as "in front". That is the same permissive behaviour the enemy has today. The second case is a transform whose forward is vertical, which flattens to zero. There I fall back to an instant `LookInto`, and the angle check also reads 0.

Ordering within a frame stays as it is. The turn still happens after the blocking-effect check, so knocked-back, stunned or frozen enemies still neither turn nor update state, and the existing comment about that stays true. The turn still happens before the switch, so the facing check in the same frame sees the freshly turned rotation. The only new condition on the turn is `currentState != PawnState.Dead`, next to `!isTurningBlocked`. The turning moves into a protected virtual `TurnTowardsPlayer` so concrete enemies can adjust it. The flat-direction and angle helpers are protected, for the same reason.

In Idle, an attack now needs both conditions: off cooldown and `IsFacingPlayerForAttack`. If the enemy is not yet facing, it stays in Idle. It keeps turning because `UpdateState` turns every frame, and it attacks on the first frame the angle drops inside the cone. If the player leaves detect range meanwhile, the existing branch still sends it to Moving. In Moving, detecting the player now goes to Idle when either the enemy is on cooldown or it is not facing, and to Attacking otherwise. Idle then picks up the wait. In Attacking, a re-attack after the previous one finishes now also needs the facing condition. If the player has strafed out of the cone, the enemy drops to Idle, the same as for a cooldown, rather than firing blind. The target leaving damage range still goes to Moving as before.

One interaction needs a note. `isTurningBlocked` is set by combat scripts during dashes and lasers, so it is normally true only while `enemyCombat.IsAttacking`, and Attacking waits for that to clear before any check. If a combat script ever left it set outside an attack while `maxAttackAngle` was below 180, the enemy could sit in Idle forever because it cannot turn. That is a misuse of the flag rather than something this logic should paper over. `OnValidate` clamps `turnSpeed` to at least 0 and `maxAttackAngle` to 0 through 180, so values typed in code or copied between prefabs stay sane.

Here is an example with `turnSpeed` at 180, `maxAttackAngle` at 30, a frame time of 0.02 s, and the player appearing directly behind an idle enemy that is off cooldown. Today the enemy snaps around on the first frame and `UpdateIdleState` sets Attacking on that same frame. Under the new logic it turns 3.6 degrees per frame. It needs 150 degrees to bring the player inside the 30-degree cone, which is about 42 frames or roughly 0.83 s of Idle before the attack starts. It then keeps turning until it faces the player exactly, after 50 frames in total.

A second example is a prefab with no new values set, so `turnSpeed` is 0 and `maxAttackAngle` is 180. Every frame calls `movement.LookInto` with the same flattened vector as today. `IsFacingPlayerForAttack` is true without computing an angle, and all transitions match the current ones. The one difference shows when the state is Dead: today the enemy still rotates toward the player each frame, and now it holds the rotation it died with.

Subclasses keep working. One concrete enemy overrides `UpdateState` and calls `UpdateIdleState` and `UpdateMovingState` itself. Another calls `base.UpdateAttackingState()`. Their signatures and `isTurningBlocked` stay as they are, and only the base bodies gain the facing condition. Boss spawn lists typed as `AttackingEnemy` are untouched. The class summary says the enemy "faces the player each update unless turning is blocked", which becomes false, so I will reword it to mention the turn rate and the Dead state.

Tests should pin down the following. With defaults, the transitions and the `LookInto` argument are identical to today. With a turn rate, the yaw moves by at most `turnSpeed * deltaTime` per frame and reaches the target exactly. A player exactly behind still gets turned to rather than stalling. Idle does not enter Attacking while the angle exceeds `maxAttackAngle` and does so on the first frame it falls inside. Moving goes to Idle rather than Attacking when not facing. Attacking drops to Idle when the player leaves the cone. A Dead enemy's rotation does not change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Enemy that drives its EnemyCombat through an Idle, Moving and Attacking state machine and
-    /// faces the player each update unless turning is blocked.
+    /// turns towards the player each update, limited by its turn speed, unless turning is blocked
+    /// or it is dead. Attacks only start while the player is inside the attack angle.
     /// </summary>
     public class AttackingEnemy : Enemy
     {
@@ -15,8 +16,19 @@
         /// </summary>
         public bool isTurningBlocked = false;
 
+        [Tooltip("Maximum turn rate towards the player in degrees per second. 0 turns instantly.")]
+        [SerializeField] protected float turnSpeed = 0f;
+
+        [Tooltip("Maximum angle in degrees between facing and player direction at which an attack may start. 180 allows attacking in any direction.")]
+        [SerializeField] [Range(0f, 180f)] protected float maxAttackAngle = 180f;
+
         // status effects that prevent updating state and reacting to the player
         protected virtual bool IsAffectedByUpdateBlockingEffect => IsKnockedBack || IsStunned || IsFrozen;
+
+        /// <summary>
+        /// True when the enemy faces the player closely enough to start an attack.
+        /// </summary>
+        protected bool IsFacingPlayerForAttack => maxAttackAngle >= 180f || GetAngleToPlayer() <= maxAttackAngle;
 
         // UNITY MESSAGES
 
@@ -59,6 +71,9 @@
             base.OnValidate();
 
             enemyCombat = GetComponent<EnemyCombat>();
+
+            turnSpeed = Mathf.Max(0f, turnSpeed);
+            maxAttackAngle = Mathf.Clamp(maxAttackAngle, 0f, 180f);
         }
 
         #endregion
@@ -80,8 +95,9 @@
             if (IsAffectedByUpdateBlockingEffect)
                 return;
 
-            if (!isTurningBlocked)
-                movement.LookInto(Vector3.Scale(Player.Player.playerTransform.position - transform.position, new Vector3(1, 0, 1)));
+            // dead enemies keep the rotation they died with
+            if (!isTurningBlocked && currentState != PawnState.Dead)
+                TurnTowardsPlayer();
 
             switch (currentState)
             {
@@ -121,8 +137,8 @@
                 SetState(PawnState.Moving);
             }
 
-            // when player is detected and attack off cooldown, attack player
-            else if (!enemyCombat.IsOnCooldown)
+            // when player is detected and attack off cooldown, attack player once facing them
+            else if (!enemyCombat.IsOnCooldown && IsFacingPlayerForAttack)
             {
                 SetState(PawnState.Attacking);
             }
@@ -136,14 +152,16 @@
                 // player is still in damage range, attack again
                 if (enemyCombat.CheckTargetDamageRange())
                 {
-                    // check cooldown first to prevent attack-spamming right after the damage delay
-                    if (!enemyCombat.IsOnCooldown)
+                    // check cooldown first to prevent attack-spamming right after the damage delay,
+                    // and only attack again while still facing the player
+                    if (!enemyCombat.IsOnCooldown && IsFacingPlayerForAttack)
                     {
                         // Attacks again without calling SetState, so the state stays Attacking.
                         enemyCombat.Attack();
                     }
                     else
                     {
+                        // wait in idle until off cooldown and facing the player again
                         SetState(PawnState.Idle);
                     }
                 }
@@ -160,7 +178,8 @@
             // don't advance if player detected
             if (enemyCombat.CheckTargetDetectRange())
             {
-                if (enemyCombat.IsOnCooldown)
+                // wait in idle while on cooldown or still turning towards the player
+                if (enemyCombat.IsOnCooldown || !IsFacingPlayerForAttack)
                 {
                     SetState(PawnState.Idle);
                 }
@@ -186,6 +205,70 @@
         {
         }
 
+        // FACING
+
+        /// <summary>
+        /// Direction from this enemy to the player, flattened onto the horizontal plane.
+        /// </summary>
+        protected Vector3 GetFlatDirectionToPlayer()
+        {
+            return Vector3.Scale(Player.Player.playerTransform.position - transform.position, new Vector3(1, 0, 1));
+        }
+
+        /// <summary>
+        /// Horizontal angle in degrees between the current facing and the direction to the player.
+        /// Returns 0 when there is no horizontal direction to compare.
+        /// </summary>
+        protected float GetAngleToPlayer()
+        {
+            Vector3 toPlayer = GetFlatDirectionToPlayer();
+            Vector3 forward = Vector3.Scale(transform.forward, new Vector3(1, 0, 1));
+
+            if (toPlayer.sqrMagnitude < Mathf.Epsilon || forward.sqrMagnitude < Mathf.Epsilon)
+                return 0f;
+
+            return Mathf.Abs(Mathf.DeltaAngle(GetYaw(forward), GetYaw(toPlayer)));
+        }
+
+        /// <summary>
+        /// Turns towards the player by at most turnSpeed degrees per second.
+        /// A turnSpeed of 0 faces the player instantly.
+        /// </summary>
+        protected virtual void TurnTowardsPlayer()
+        {
+            Vector3 toPlayer = GetFlatDirectionToPlayer();
+
+            if (turnSpeed <= 0f)
+            {
+                movement.LookInto(toPlayer);
+                return;
+            }
+
+            // player directly above or below, no horizontal direction to turn into
+            if (toPlayer.sqrMagnitude < Mathf.Epsilon)
+                return;
+
+            Vector3 forward = Vector3.Scale(transform.forward, new Vector3(1, 0, 1));
+            if (forward.sqrMagnitude < Mathf.Epsilon)
+            {
+                movement.LookInto(toPlayer);
+                return;
+            }
+
+            // turn around the vertical axis only, so opposite directions cannot tip the facing
+            float newYaw = Mathf.MoveTowardsAngle(GetYaw(forward), GetYaw(toPlayer), turnSpeed * Time.deltaTime);
+
+            movement.LookInto(Quaternion.Euler(0f, newYaw, 0f) * Vector3.forward);
+        }
+
+        /// <summary>
+        /// Yaw in degrees of a horizontal direction, measured from the z axis towards the x axis.
+        /// </summary>
+        private static float GetYaw(Vector3 flatDirection)
+        {
+            return Mathf.Atan2(flatDirection.x, flatDirection.z) * Mathf.Rad2Deg;
+        }
+
         protected override void ExitAttackingState()
         {
             enemyCombat.StopAttack();
